An item's sparkle effect is chosen by rarity only once, when the item object starts. When a saved unit is loaded into an item that is already running, its stats and affixes are rebuilt but the old sparkle stays, so the colour can misreport the item's rarity. The sparkle should match the loaded unit, with only one effect on the item and no needless respawn when the colour is unchanged.

Start builds a prefab name from LootSystem.getRarityColorName(connector), spawns that effect and parents it to the item. Nothing there runs again. onLoadedWholeGameUnit, on the other hand, puts a fresh unit from GameUnitFactory into connector.gameUnit.rpgUnit and rebuilds its affixes from the tier, magic level, prefix, suffix and trait of the loaded one. If that happens after Start, the sparkle still describes the unit the item held before. I infer that the rarity colour is derived from the data this rebuild touches, since getRarityColorName is handed the same connector; that is probably so, but worth confirming in LootSystem.

I want a single routine that decides which effect belongs on the item, used both by Start and at the end of the load. Copying the spawn code into onLoadedWholeGameUnit would leave two places to keep in step over the offset and scale. Checking the rarity every frame would also work, but the load is the one moment in this code where the unit is swapped, so reacting there is cheaper and clearer. The call has to come after rebuildAffixesOnLoadedRpgUnit, because before it the fresh factory unit has not received its affixes and could give the wrong colour.

Order matters in the other direction too. If the load comes before Start, lightRay is still null, and Start will read the rebuilt unit anyway. Refreshing in that case would make Start's timing irrelevant but would spawn an effect earlier than today, so I only refresh when an effect already exists. When the new effect name equals the remembered one, the routine returns and leaves the running sparkle alone. When it differs, the old object is destroyed before the replacement is spawned, so effects do not pile up under the item. Destroy takes effect at the end of the frame, which at worst means a brief overlap. The effect comes from SceneManager.AddGamePrefab, so it still has to be checked that SceneManager keeps no record that a direct Destroy would upset.

Suppose the colour names include White and Blue. An item starts as White and gets Item_sparkling_White; a load then turns it into a Blue item. Under the present lines the White sparkle remains for as long as the item does. Under the new lines the remembered path ends in White, the computed one ends in Blue, the White object is destroyed and Item_sparkling_Blue takes its place at the same 0.075 offset and unit scale. If the loaded item is White as well, the paths match and the same object stays.

A test should pin down three cases: a load after Start with a different rarity leaves exactly one effect, of the new colour; a load after Start with the same rarity keeps the identical effect object; and a load before Start spawns nothing itself, with Start then producing one effect that matches the loaded unit. The restored ID and the arguments passed to the affix rebuild are unaffected, so checks on those should hold as they are.

@@ -14,11 +14,30 @@
     GameObject lightRay;
     public CharacterPresetManager.Preset preset;
 
+    // Prefab path of the effect currently held in lightRay.
+    string lightRayPath;
+
     void Start()
+    {
+        refreshLightRay();
+    }
+
+    // Makes the sparkle match the current rarity. An effect that already has the right colour is
+    // kept; one with another colour is destroyed and replaced.
+    void refreshLightRay()
     {
         // The prefab name ends with LootSystem's rarity colour name; the effect is then parented
         // to the item, offset 0.075 on local z and set to unit local scale.
-        lightRay = SceneManager.Self.AddGamePrefab("StaticObjects/Effects/Item_sparkling_"+LootSystem.getRarityColorName(connector), transform.position, Quaternion.identity).gameObject;
+        string effectPath = "StaticObjects/Effects/Item_sparkling_" + LootSystem.getRarityColorName(connector);
+        if (lightRay != null)
+        {
+            if (effectPath == lightRayPath)
+                return;
+            Destroy(lightRay);
+        }
+
+        lightRay = SceneManager.Self.AddGamePrefab(effectPath, transform.position, Quaternion.identity).gameObject;
+        lightRayPath = effectPath;
         lightRay.transform.parent = transform;
         lightRay.transform.localPosition = new Vector3(0f, 0f, 0.075f);
         lightRay.transform.localScale = Vector3.one;
@@ -145,5 +164,10 @@
         //load affixes
         connector.gameUnit.rpgUnit.objectStats["Generics"]["ID"].asString = ID;
         LootSystem.rebuildAffixesOnLoadedRpgUnit(connector.gameUnit.rpgUnit, tier, magicLevel, prefix, suffix, trait);
+
+        // The rebuilt unit can have another rarity than the one the sparkle was chosen for. Without
+        // an effect yet there is nothing to correct: Start picks the colour from this unit.
+        if (lightRay != null)
+            refreshLightRay();
     }
 }
